When a TextBlock is clipped, the automatic tooltip can only repeat its Text. Sometimes the label is a short form and the tooltip should say more, such as a full name or a value with its unit. Assigning another string as the ToolTip does not help, because the behavior overwrites it with Text. Please add an optional attached string property, AutoToolTipText, that supplies the tooltip content when the Text is clipped. Clipping must still decide whether a tooltip appears. With the property unset or empty, everything should work as it does today.

The behavior has two decisions to make: whether a tooltip is needed, and what it says. Only the first is really a decision today. ComputeAutoToolTip compares ActualWidth with desiredWidth, and when ActualWidth is smaller it sets the tooltip to textBlock.Text. Nothing lets the owner of the TextBlock influence that content, so a clipped label can only repeat itself in full.

The obvious workaround fails as well. If someone assigns a different string to ToolTip, TextBlock_ToolTipOpening compares it with textBlock.Text, finds them unequal, and replaces it with Text just before it opens. ComputeAutoToolTip also overwrites the tooltip, either with Text or with null. The behavior therefore owns the ToolTip property completely, and any custom content has to reach it through a separate channel.

The class already has a pattern for such a channel, namely an attached dependency property with a static getter and setter. I follow it with AutoToolTipText, a string that defaults to null. An attached property can be set or bound in XAML next to AutoToolTip, which suits text that comes from a view model. Changing AutoToolTip from a bool to something richer would break its users: the info tip framework tests GetAutoToolTip as a condition and passes false to SetAutoToolTip. Both of those members keep their signatures and meaning.

I considered letting the behavior respect a ToolTip string that is already present, so that no new property would be needed. That does not work, because a string in ToolTip could equally be an older Text that the behavior itself put there. TextBlock_ToolTipOpening exists to replace exactly such a stale string, and it could not tell the two cases apart. A distinct property keeps the owner's wish separate from the behavior's output.

Two places write content to the tooltip, and both must agree on it. If only ComputeAutoToolTip used the new property, the opening handler would see a tooltip that differs from Text and restore Text, so the custom content would never be shown. I therefore put the choice into one private helper, GetToolTipText, and call it from both places. It returns AutoToolTipText when that is neither null nor empty, and Text otherwise. I treat an empty string like null because a binding can easily deliver one, and a blank tooltip over a clipped label would be worse than the plain Text.

Take a TextBlock whose Text is "Rate", with an ActualWidth of 20 and a desiredWidth of 30, and with AutoToolTipText set to "Rate in samples per second". Under the present lines, 20 < 30 holds and the tooltip becomes "Rate". Under the new lines the same comparison holds, but the tooltip becomes "Rate in samples per second". When it opens, the handler compares that string with the result of GetToolTipText, finds them equal and leaves it alone. If ActualWidth is 30 instead, the comparison is false in both versions and the tooltip is null, custom text or not.

The property can also change while the tooltip is already set, for example when a binding updates or when XAML sets AutoToolTipText after AutoToolTip. The opening handler would correct the content in time for display, but until then ToolTip would hold an outdated string for anything else that reads it. A change callback closes that gap. It does nothing unless the object is a TextBlock with AutoToolTip on, so setting the text alone never produces a tooltip, and changing it after AutoToolTip has been turned off leaves ToolTip untouched.

Inside that callback I deliberately do not call ComputeAutoToolTip. The replacement text has no effect on the width of the Text, so measuring again could not give a more useful answer. A non-null ToolTip already records that the last check found the label clipped. The callback replaces the content in that case and leaves a null ToolTip null. Clearing AutoToolTipText goes through the same path and brings the tooltip back to Text.

One comment needs attention. The summary of the opening handler says it refreshes the tooltip if Text changed since the last size check. That remains true when AutoToolTipText is unset or empty, but with a custom text a change of Text leaves the tooltip as it is, so the summary should say which of the two wins. The cast of ToolTip to string in that handler keeps its limitation: a non-string tooltip assigned elsewhere still throws there. The new property does not add to that risk, because it only ever supplies strings.

Tests should pin down the pairing of the two decisions. A clipped TextBlock with a custom text shows that text, and still does after the opening handler has run. An unclipped one has a null ToolTip even with a custom text. Null and empty values both give Text, including when Text changes before the tooltip opens. Finally, changing AutoToolTipText on a clipped TextBlock should update ToolTip at once, while changing it with AutoToolTip off should leave ToolTip alone.

@@ -25,12 +25,44 @@
         public static void SetAutoToolTip(DependencyObject obj, bool value) { obj.SetValue(AutoToolTipProperty, value); }
 
         /// <summary>
+        /// Gets the <see cref="string"/> that the <see cref="ToolTip"/> shows in place of the Text
+        /// when the Text is clipped, or null if none was set.
+        /// </summary>
+        public static string GetAutoToolTipText(DependencyObject obj) { return (string)obj.GetValue(AutoToolTipTextProperty); }
+
+        /// <summary>
+        /// Sets the <see cref="string"/> that the <see cref="ToolTip"/> shows in place of the Text
+        /// when the Text is clipped. With a null or empty value the Text itself is shown.
+        /// </summary>
+        public static void SetAutoToolTipText(DependencyObject obj, string value) { obj.SetValue(AutoToolTipTextProperty, value); }
+
+        /// <summary>
         /// Defaults to false; setting it to true on a TextBlock hooks resize and tooltip events,
         /// and other element types are ignored.
         /// </summary>
         public static readonly DependencyProperty AutoToolTipProperty =
             DependencyProperty.RegisterAttached("AutoToolTip", typeof(bool), typeof(TextBlockToolTipIfClippedBehavior),
                 new PropertyMetadata(false, OnAutoToolTipPropertyChanged));
+
+        /// <summary>
+        /// Defaults to null, which shows the Text of the TextBlock. Only the tooltip content is
+        /// affected; a tooltip still appears only if AutoToolTip is true and the Text is clipped.
+        /// </summary>
+        public static readonly DependencyProperty AutoToolTipTextProperty =
+            DependencyProperty.RegisterAttached("AutoToolTipText", typeof(string), typeof(TextBlockToolTipIfClippedBehavior),
+                new PropertyMetadata(null, OnAutoToolTipTextPropertyChanged));
+
+        private static void OnAutoToolTipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = d as TextBlock;
+            if (textBlock == null || !GetAutoToolTip(textBlock))
+                return;
+
+            // The new value has no effect on whether the Text is clipped, so nothing is measured:
+            // an existing tooltip gets the new content, and a missing one stays missing.
+            if (textBlock.ToolTip != null)
+                ToolTipService.SetToolTip(textBlock, GetToolTipText(textBlock));
+        }
 
         private static void OnAutoToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,20 +88,32 @@
 
         /// <summary>
         /// Refreshes the tooltip text if Text changed since the last size check, because a text
-        /// change alone does not trigger SizeChanged.
+        /// change alone does not trigger SizeChanged. A non-empty AutoToolTipText takes precedence
+        /// over Text, so in that case a change of Text leaves the tooltip as it is.
         /// </summary>
         private static void TextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             TextBlock textBlock = (TextBlock)sender;
             // This cast throws if a non-string tooltip was assigned elsewhere.
             var toolTip = (string)textBlock.ToolTip;
-            if (textBlock.Text != toolTip)
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+            var currentText = GetToolTipText(textBlock);
+            if (currentText != toolTip)
+                ToolTipService.SetToolTip(textBlock, currentText);
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoToolTip(sender as TextBlock);
+        }
+
+        /// <summary>
+        /// Chooses what the tooltip of a clipped TextBlock shows: its AutoToolTipText if that is
+        /// neither null nor empty, otherwise its Text.
+        /// </summary>
+        private static string GetToolTipText(TextBlock textBlock)
+        {
+            var autoToolTipText = GetAutoToolTipText(textBlock);
+            return string.IsNullOrEmpty(autoToolTipText) ? textBlock.Text : autoToolTipText;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Handled")]
@@ -83,7 +127,7 @@
 
             // Does the current ActualWidth limit the display of the text?
             if (textBlock.ActualWidth < desiredWidth)
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+                ToolTipService.SetToolTip(textBlock, GetToolTipText(textBlock));
             else
                 ToolTipService.SetToolTip(textBlock, null);
         }
